The menu builders repeat themselves in two ways. The three main menu entry lists (chattool, fair, adventure) spell out the same designer, settings, help and exit entries each time. The only real differences are the first entry and whether the privacy entry appears. The sound buttons named after their fields are also built in two places, and each place derives the object name from the field name with its own string arithmetic. Adding a shared entry or a new named button means touching several copies that can drift apart. Each of these should be stated once, with exactly the same objects, names and entry order as today.

The main menu builder hands MainMenu three entry arrays, one per build. Each one is written out in full. The chattool and fair lists both hold six entries: a first entry, then Designer with Menu_CharacterDesigner in the theme's Yellow, Settings and Help in LightGrey, PrivacySettings with Menu_ImprintAndPrivacy in LightGrey, and Exit in Red. The adventure list holds the same sequence minus the privacy entry. So about fifteen lines of entries differ in only three first entries and one missing item. If a colour or string ID of a shared entry changes, all three copies have to be edited the same way. Nothing checks that they stay in step.

The second repetition is naming buttons after the fields they fill. MainMenu loops over five field names and calls Set with a SoundButton whose name is char.ToUpper(link.TrimStart('_')[0]) + link.TrimStart('_').Substring(1). The designer loops over five other field names and computes char.ToUpper(name[1]) + name.Substring(2). Both produce the same result for a single leading underscore, but the logic is written twice and differently. The naming rule matters because LabelIDs is keyed by these object names: CreateMeetingButton and GenerateCodeButton are only localised because the derived names match those keys exactly.

For the entries I want one small helper next to Entry. It takes the build's first entry and a flag for whether the privacy entry belongs in the list, and returns the array in the fixed order: first, designer, settings, help, optional privacy, exit. Each build's line then shrinks to a single call. I considered passing the whole menuType and letting the helper choose the first entry and the privacy flag. The comment says all three lists are filled whatever menuType is passed, so the helper would still be called three times with three fixed values, and the first entries carry distinct label IDs anyway. Passing the first entry explicitly keeps each build's one real difference visible at the call site.

The helper builds a List of MainMenu.EntryData and converts it with ToArray. The field then still receives an EntryData[], the same type the inline new[] expressions produce, so the reflective Add call is unaffected. Entry is called anew for every list, so no EntryData instance is shared between the three arrays. That matters if EntryData is a class and something later mutates one list's entries.

For the buttons I want a helper next to SoundButton. It takes the parts, the component, the parent transform and the field names. For each name it trims the leading underscores, capitalises the first remaining character, builds the SoundButton under the parent and sets it on the field. I make it generic with a Component constraint rather than typing the parameter as Component. Set is called today with the concrete MainMenu and CharacterDesigner, and if Set resolves the field through its type argument, a generic helper keeps that resolution the same. The helper should sit beside SoundButton, since it is just a batch of those.

Both call sites keep their timing. MainMenu's buttons are still created right after Add<MainMenu> and before Wire, under the MainMenu object. The designer's buttons are still created after Add<CharacterDesigner> and before Wire, under DataEntryButtonsPanel, in the listed order. Creation order is preserved, so sibling order under each parent stays the same.

Two examples. For _button_link_kiss, MainMenu's current expression trims to button_link_kiss, capitalises the first letter and gives Button_link_kiss. The helper trims the same way and gives Button_link_kiss too. For _generateCodeButton, the designer's current form takes name[1] = 'g', uppercases it and appends enerateCodeButton, giving GenerateCodeButton. The helper gives the same. For the adventure list, the current array is StartGame/Menu_StartGame, Designer, Settings, Help, Exit, five entries. Calling the helper with that first entry and privacy false gives the same five entries in the same order. The chattool call with the Join first entry and privacy true gives the current six.

One input where the two naming forms would differ is a field with more than one leading underscore. The designer form would keep the second underscore and capitalise nothing, while TrimStart removes all of them. None of the ten field names has that shape, so no object name changes. The MainMenu form already used TrimStart, so the shared helper follows the form that was already there.

The comments need care. The MainMenu comment about the three entry lists stays true: six entries for chattool and fair, differing in the first, and five for adventure without privacy. The two comments describing how button names are derived become partly redundant, since the helper's summary now states the rule. I shorten each to the example relevant to that site. I keep the mention that the designer buttons go in DataEntryButtonsPanel, and keep the join local as it is.

A test should build the main menu and read back the three entry arrays, checking their lengths of 6, 6 and 5 and their EntryType order. It should also collect the object names of the buttons under MainMenu and the designer's DataEntryButtonsPanel, for example that CreateMeetingButton and GenerateCodeButton exist and end up with a LocalizeThis after LocalizeLabels runs.

@@ -132,6 +132,20 @@
             Button(name, parent, label).Also(b => Add<SimpleAudioButton>(b.gameObject, "ClipOnClick", parts.ClickSound));
 
         /// <summary>
+        /// Builds a sound button under parent for each named field of component and sets it there;
+        /// each button's object name is the field name without the leading underscore and with a
+        /// capital first letter, so _fullscreenButton becomes FullscreenButton.
+        /// </summary>
+        static void SoundButtons<T>(Parts parts, T component, Transform parent, params string[] fields) where T : Component
+        {
+            foreach (var field in fields)
+            {
+                var name = field.TrimStart('_');
+                Set(component, field, SoundButton(parts, char.ToUpper(name[0]) + name.Substring(1), parent));
+            }
+        }
+
+        /// <summary>
         /// Each toggle gets an Image and a child text named Label that shows its own name, which is
         /// the form LocalizeLabels maps through the parent's name.
         /// </summary>
@@ -176,6 +190,22 @@
         /// </summary>
         static MainMenu.EntryData Entry(MainMenuEntry.EntryType type, string label, Color color) =>
             new MainMenu.EntryData { EntryType = type, LabelStrID = label, IconColor = color };
+
+        /// <summary>
+        /// One build's entry list: the given first entry, then designer, settings and help, the
+        /// privacy entry only if the build shows it, and exit last.
+        /// </summary>
+        static MainMenu.EntryData[] Entries(Parts parts, MainMenu.EntryData first, bool privacy)
+        {
+            var entries = new System.Collections.Generic.List<MainMenu.EntryData>
+            {
+                first, Entry(MainMenuEntry.EntryType.Designer, StrID.Menu_CharacterDesigner, parts.Theme.Yellow),
+                Entry(MainMenuEntry.EntryType.Settings, StrID.Menu_Settings, parts.Theme.LightGrey), Entry(MainMenuEntry.EntryType.Help, StrID.Menu_Help, parts.Theme.LightGrey),
+            };
+            if (privacy) entries.Add(Entry(MainMenuEntry.EntryType.PrivacySettings, StrID.Menu_ImprintAndPrivacy, parts.Theme.LightGrey));
+            entries.Add(Entry(MainMenuEntry.EntryType.Exit, StrID.Menu_Exit, parts.Theme.Red));
+            return entries.ToArray();
+        }
 
         public static MainMenu MainMenu(Parts parts, MenuType menuType, PrivacyNotice privacyNotice)
         {
@@ -204,29 +234,11 @@
                 "_languageButtonLabel", languageButton.GetComponentInChildren<TextMeshProUGUI>(),
                 "_logo_ChatTool", Resources.Load<Sprite>("logo_chattool"), "_logo_Fair", Resources.Load<Sprite>("logo_fair"),
                 "_logo_Adventure", Resources.Load<Sprite>("logo_adventure"),
-                "_entryData_ChatTool", new[]
-                {
-                    Entry(join, StrID.Menu_JoinMeeting, parts.Theme.Green), Entry(MainMenuEntry.EntryType.Designer, StrID.Menu_CharacterDesigner, parts.Theme.Yellow),
-                    Entry(MainMenuEntry.EntryType.Settings, StrID.Menu_Settings, parts.Theme.LightGrey), Entry(MainMenuEntry.EntryType.Help, StrID.Menu_Help, parts.Theme.LightGrey),
-                    Entry(MainMenuEntry.EntryType.PrivacySettings, StrID.Menu_ImprintAndPrivacy, parts.Theme.LightGrey), Entry(MainMenuEntry.EntryType.Exit, StrID.Menu_Exit, parts.Theme.Red),
-                },
-                "_entryData_Fair", new[]
-                {
-                    Entry(MainMenuEntry.EntryType.StartGame, StrID.Menu_JoinFair, parts.Theme.Green), Entry(MainMenuEntry.EntryType.Designer, StrID.Menu_CharacterDesigner, parts.Theme.Yellow),
-                    Entry(MainMenuEntry.EntryType.Settings, StrID.Menu_Settings, parts.Theme.LightGrey), Entry(MainMenuEntry.EntryType.Help, StrID.Menu_Help, parts.Theme.LightGrey),
-                    Entry(MainMenuEntry.EntryType.PrivacySettings, StrID.Menu_ImprintAndPrivacy, parts.Theme.LightGrey), Entry(MainMenuEntry.EntryType.Exit, StrID.Menu_Exit, parts.Theme.Red),
-                },
-                "_entryData_Adventure", new[]
-                {
-                    Entry(MainMenuEntry.EntryType.StartGame, StrID.Menu_StartGame, parts.Theme.Green), Entry(MainMenuEntry.EntryType.Designer, StrID.Menu_CharacterDesigner, parts.Theme.Yellow),
-                    Entry(MainMenuEntry.EntryType.Settings, StrID.Menu_Settings, parts.Theme.LightGrey), Entry(MainMenuEntry.EntryType.Help, StrID.Menu_Help, parts.Theme.LightGrey),
-                    Entry(MainMenuEntry.EntryType.Exit, StrID.Menu_Exit, parts.Theme.Red),
-                });
-            // Each button's object name is the field name without the underscore and with a
-            // capital first letter, so _fullscreenButton becomes FullscreenButton and
+                "_entryData_ChatTool", Entries(parts, Entry(join, StrID.Menu_JoinMeeting, parts.Theme.Green), true),
+                "_entryData_Fair", Entries(parts, Entry(MainMenuEntry.EntryType.StartGame, StrID.Menu_JoinFair, parts.Theme.Green), true),
+                "_entryData_Adventure", Entries(parts, Entry(MainMenuEntry.EntryType.StartGame, StrID.Menu_StartGame, parts.Theme.Green), false));
             // _createMeetingButton becomes CreateMeetingButton, which LabelIDs localises.
-            foreach (var link in new[] { "_fullscreenButton", "_createMeetingButton", "_button_link_kiss", "_button_link_valrodex", "_button_link_cc" })
-                Set(menu, link, SoundButton(parts, char.ToUpper(link.TrimStart('_')[0]) + link.TrimStart('_').Substring(1), go.transform));
+            SoundButtons(parts, menu, go.transform, "_fullscreenButton", "_createMeetingButton", "_button_link_kiss", "_button_link_valrodex", "_button_link_cc");
             Wire(menu);
             Set(menu, "_menuEntriesTransform", Ui("MenuEntries", go.transform).transform);
             return menu;
@@ -346,10 +358,9 @@
                 "_dataEntryPanel", dataEntry, "_dataEntryButtonsPanel", buttons, "_lookDefinitionPanel", code,
                 "_toggleVoice_High", high, "_toggleVoice_Low", low, "_inputHint", Label("InputHint", dataEntry.transform).gameObject,
                 "_acceptDesignButton", SoundButton(parts, "AcceptDesignButton", controls.transform));
-            // The names drop the underscore and capitalise the next letter, so _generateCodeButton
-            // becomes GenerateCodeButton, a LabelIDs key; the buttons go in DataEntryButtonsPanel.
-            foreach (var name in new[] { "_acceptButton", "_cancelButton", "_designButton", "_randomButton", "_generateCodeButton" })
-                Set(designer, name, SoundButton(parts, char.ToUpper(name[1]) + name.Substring(2), buttons.transform));
+            // _generateCodeButton becomes GenerateCodeButton, a LabelIDs key; the buttons go in
+            // DataEntryButtonsPanel.
+            SoundButtons(parts, designer, buttons.transform, "_acceptButton", "_cancelButton", "_designButton", "_randomButton", "_generateCodeButton");
             Wire(designer, dataEntry.transform);
             // After Wire, these four fields are read back by reflection and moved under
             // LookDefinitionPanel with their local layout kept; each must hold a Component by
